The password-change check leaves CLERK with a different password on the stand-in server once it finishes, so any later check that signs CLERK in with the usual one depends on run order. CLERK's password should end as it began, even when the check fails midway.

The check signs CLERK in with Clerk#1, changes the password to Clerk#2, signs out, and confirms that Clerk#1 is refused and Clerk#2 accepted. It stops there, so the account stays on Clerk#2. The server behind AppServerFixture probably lives longer than one test, which makes that leftover visible to whatever runs next. The opening sign-in also ignores its result, so if CLERK already has another password the trouble only shows further down, as a puzzling failure in a later assertion.

I put the password back in a finally block around the change and the sign-ins that follow it. Adding a plain ChangePassword after the last assertion would be shorter, but any failed assertion before it would skip the restore, and one failure could then spread to others. Giving this check its own user would also isolate it, but that probably means changing the fixture's data for something the check can clean up itself. I also assert the opening sign-in, so that a wrong starting password is reported where it matters.

The restore has to cope with stopping at any point. If the failure comes just after signing out, the session is gone, so the block signs in with Clerk#2 before changing back. If the password never changed, that sign-in should simply be refused, and setting Clerk#1 again does no harm whether or not it is accepted. I leave both cleanup calls unasserted, because an assertion failing inside finally would hide the original one. That the stand-in accepts a return to an earlier password still has to be checked.

A final assertion after the block pins the restore down. Today, signing in as CLERK with Clerk#1 once the check is over gives FAILED, while Clerk#2 gives SUCCESS. With the restore in place, Clerk#1 gives SUCCESS again, and the existing assertions about the changed password keep their expected values.

@@ -14,17 +14,27 @@
             string status;
             string[] result;
             clsServerSettings server = new clsServerSettings(AppServerFixture.Info("CLERK", "FLM0101R1V9", "BU02"));
-            server.ValidateLogin("CLERK", "Clerk#1", out status, out result);
+            Assert.Equal("SUCCESS", server.ValidateLogin("CLERK", "Clerk#1", out status, out result));
 
             // CommonFunctions.RetriveComponentID: the "version" table of the application settings
             DataSet settings = server.ApplicationSettings_804("windows", null, out status, out result);
             Assert.Equal("FGL0101R1V1_GLReceipts", settings.Tables["version"].Select("objectId = 'btnGLReceipts'")[0]["argument2"]);
 
             // the ChangePassword window, then Log Out and sign in again
-            Assert.Equal("SUCCESS", server.ChangePassword("CLERK", "Clerk#2", out status, out result));
-            server.CloseConnection(out status, out result);
-            Assert.Equal("FAILED", server.ValidateLogin("CLERK", "Clerk#1", out status, out result));
-            Assert.Equal("SUCCESS", server.ValidateLogin("CLERK", "Clerk#2", out status, out result));
+            try
+            {
+                Assert.Equal("SUCCESS", server.ChangePassword("CLERK", "Clerk#2", out status, out result));
+                server.CloseConnection(out status, out result);
+                Assert.Equal("FAILED", server.ValidateLogin("CLERK", "Clerk#1", out status, out result));
+                Assert.Equal("SUCCESS", server.ValidateLogin("CLERK", "Clerk#2", out status, out result));
+            }
+            finally
+            {
+                // the server may outlive this test: give CLERK the first password back
+                server.ValidateLogin("CLERK", "Clerk#2", out status, out result);
+                server.ChangePassword("CLERK", "Clerk#1", out status, out result);
+            }
+            Assert.Equal("SUCCESS", server.ValidateLogin("CLERK", "Clerk#1", out status, out result));
         }
 
         // The module panels' access comes from the user's groups; a signed-out user is no longer
